When a waiting task's start time has passed without the task starting, the schedule summary stops updating: later tasks never show as coming, and observers keep the last thing they were told. The summary should ignore missed starts and show the next task still ahead, or nothing if there is none.

On each tick the scan gathers waiting tasks that are not due and keeps the one with the earliest StartTime. It never asks whether that time is already behind now. A start that was missed, probably because the machine slept or the program was closed at the time, is still a waiting task, and being in the past it beats every future one. The countdown then comes out negative, the cd >= 0 check fails, and CurNotifyArgs is not assigned at all, so observers keep whatever they heard last, even a task that has since finished running.

Take now as 10:00:00, with one task waiting since 09:00:00 and another due at 10:05:00. At present the first is chosen, cd is -3600 and nothing is published. With the check moved into the scan, the first is passed over, the second is chosen, and the summary names it with a countdown of 300. If the 09:00:00 task is alone, today the old summary stays; afterwards waitingTask is null and the summary becomes NotifyArgs.Empty.

Adding a fallback where cd is negative would be smaller, but it would publish an empty summary while the 10:05:00 task is still to come. The choice of candidate is what is wrong, so the test belongs there. I also leave aside starting the missed task late or dropping it from the list, since that is a scheduling decision and this is only about what is displayed. I keep the same truncated whole-second test instead of comparing StartTime with now directly: a start 0.4 s in the past truncates to 0 and still counts as coming, exactly as it does now.

Once the scan only accepts non-negative countdowns, the later check can never fail, so it goes, and the comments describing the old rule have to follow. Callers will notice one thing: observers, such as the index page, can now receive an empty summary where they previously heard nothing. A test should pin down a missed task beside a future one, a missed task alone, and two future tasks where the earlier still wins.

@@ -327,7 +327,7 @@
 
         static void OnTick()
         {
-            // Starts at MaxValue so that any waiting task with an earlier StartTime replaces it.
+            // Starts at MaxValue so that the first waiting task still ahead of now replaces it.
             DateTime earliestStart = DateTime.MaxValue;     // 最小等待时间
             DateTime now = DateTime.Now;
 
@@ -337,7 +337,8 @@
             ScheduledTask runningTask = null;
             ScheduledTask waitingTask = null;
             // A due waiting task becomes startingTask, and the last due one wins. Other waiting
-            // tasks compete for the earliest StartTime, keeping the first of equal times. A
+            // tasks compete for the earliest StartTime, keeping the first of equal times; those
+            // whose start was missed are left out, so they cannot hide a task still to come. A
             // running task becomes runningTask, again the last one wins.
             foreach (var task in TaskList)
             {
@@ -352,7 +353,8 @@
                         }
                         else
                         {
-                            if (earliestStart > task.StartTime)
+                            int cd = (int)(task.StartTime - now).TotalSeconds;
+                            if (cd >= 0 && earliestStart > task.StartTime)
                             {
                                 earliestStart = task.StartTime;
                                 waitingTask = task;
@@ -375,14 +377,14 @@
             }
             else if (waitingTask != null)
             {
-                // The countdown truncates to whole seconds, so a start 10.7 s away gives 10. A
-                // negative value leaves the previous summary unchanged.
+                // The countdown truncates to whole seconds, so a start 10.7 s away gives 10. It
+                // is never negative, because the scan skips missed starts.
                 int cd = (int)(earliestStart - now).TotalSeconds;
-                if (cd >= 0)
-                    CurNotifyArgs = new NotifyArgs(false, true, cd, waitingTask.Name);
+                CurNotifyArgs = new NotifyArgs(false, true, cd, waitingTask.Name);
             }
             else
             {
+                // Nothing is running and nothing lies ahead; there may still be missed tasks.
                 CurNotifyArgs = NotifyArgs.Empty;
             }
             #endregion
